The Vorschuss rows in the wage report carry only a text label and an amount. For an extraordinary repayment, the repayment date exists only inside the label, fixed as dd.MM.yyyy, and the kind of Vorschuss is not kept at all. A report layout that wants to show the date in its own column, sort by it, group rows by repayment kind, or print the date in another format would have to parse the label. Each row should also expose the Vorschuss kind and the repayment date. Callers should be able to choose the date format used in the label. Existing output must stay exactly as it is.

Today the builder loads the Vorschuss entries for one wage line and creates one report row per entry. When a Vorschuss is linked, it looks at `AMAMVVorschussTyp`. A plain repayment gets the `TXT_Rueckzahlung` label. An extraordinary repayment gets `TXT_Ausserordentliche_Rueckzahlung_am`, formatted with the date as `GetValueOrDefault().Date.ToString("dd.MM.yyyy")`. The amount is copied in both cases. Nothing else from the Vorschuss reaches the row. The row class has only `Betrag` and `Bezeichnung`.

That is the gap. The date is turned into text and then discarded. The type number is used to choose a label and is also discarded. Anything downstream that wants structured data only has a resource-formatted string, and that string also depends on the language. The format is hard-coded in the middle of the loop, so a layout cannot choose, for example, an ISO date.

I want two new nullable properties on the row. `VorschussTyp` is an int? that holds the linked Vorschuss type. `Datum` is a DateTime? that holds the extraordinary repayment date without its time part. I make both nullable because rows with no linked Vorschuss already exist. Those rows keep an empty label and a null amount, and they should have neither type nor date either. The constructor already sets its defaults explicitly, with `Betrag = default(Decimal?)`, so I add matching explicit defaults for the two new properties to keep that style.

Only extraordinary repayments get `Datum`. Plain repayments and other types leave it null, because the code reads `AMAMVAusRueckZahlungdatum` only for the extraordinary kind. I do not want to guess what that field means for other kinds. `VorschussTyp` is set for every row that has a linked Vorschuss, before the type branches run. That includes types outside the two repayment kinds, which still get their amount but keep an empty label. This lets a layout tell those rows apart, which it cannot do today.

For the format, I add an optional `pDatumFormat` parameter to `GetDatenListLohndatenZeileVorschuss`. Its default is a public constant holding "dd.MM.yyyy". The existing call in the wage line code passes only the context and the `LohndatenLA`, so it still compiles and gets exactly the same labels. I considered a static settable format field instead. A parameter keeps the choice with the caller and avoids hidden global state in a report builder, so it fits better.

A format supplied by the caller can be empty or invalid. `DateTime.ToString` throws `FormatException` for a single-character string that is not a standard specifier. If that happened inside the loop, the existing catch would log the error and stop building, and the remaining rows would be lost. One bad format string should not cost the report its rows. So I format through a small private helper. It falls back to the default format when the argument is null or whitespace, and when formatting throws a `FormatException`. The helper also receives the nullable date and applies `GetValueOrDefault().Date` itself. That keeps the old handling of a missing date in one place.

That old handling is deliberate to keep. When no date is stored, the label currently shows 01.01.0001. I keep that, because changing the label text is not part of this task and would change existing printouts. The difference is that `Datum` now stays null in that case. A layout can then decide for itself to hide the placeholder. The comment above the extraordinary branch currently describes only the dd.MM.yyyy display and the 01.01.0001 fallback. I rewrite it to say the date is kept in `Datum`, shown in the requested format, and that a missing date leaves `Datum` null while the label still falls back to 01.01.0001 under the default format.

Two other comments need to match the new behaviour. The comment on rows with no linked Vorschuss gains "neither type nor date". The comment on other Vorschuss types now says they keep the type as well as the amount. The method's doc comment gets a parameter description for the format and its fallback.

Here is a concrete case: an extraordinary repayment whose date is 15 March 2024 at 14:30, with amount 200. Under the present lines the row is the resource text formatted with "15.03.2024", with `Betrag` 200. Under the new lines, with no format argument, the label is identical. `Datum` is 15 March 2024 at 00:00, and `VorschussTyp` is the integer value of `AusserordentlicheRueckzahlung`. If the caller passes "yyyy-MM-dd", the label contains "2024-03-15" instead. If the caller passes "Q", formatting throws, the helper catches it, and the label falls back to "15.03.2024" instead of aborting the list.

A second case is the same kind with no date stored. Present and new labels both contain "01.01.0001" under the default format, and the new row has `Datum` null. A plain repayment of 50 keeps its `TXT_Rueckzahlung` label and amount 50, gains its `VorschussTyp`, and has `Datum` null.

The culture behaviour does not change. The old call used `ToString` with the current culture, and the helper does the same. In "dd.MM.yyyy" the dots are literal characters, not the culture's date separator, so the default output stays byte for byte the same. A caller-supplied format that uses "/" would pick up the culture's date separator. That is standard .NET behaviour and is the caller's choice.

Tests should pin down several things. The default call produces exactly the same `Bezeichnung` and `Betrag` as before for both repayment kinds and for a missing date. `Datum` is filled only for extraordinary repayments, has no time part, and is null when the source date is missing. `VorschussTyp` is null only when no Vorschuss is linked. A custom format changes only the date part of the label. An empty or invalid format yields the default-format label and does not stop later rows from being built.

@@ -27,6 +27,8 @@
         {
             Betrag = default(Decimal?);
             Bezeichnung = string.Empty;
+            Datum = default(DateTime?);
+            VorschussTyp = default(int?);
 
         }
         #endregion
@@ -45,6 +47,25 @@
             set;
         }
 
+        /// <summary>
+        /// Date of an extraordinary repayment without its time part; null for all other rows
+        /// and when no date is stored on the Vorschuss.
+        /// </summary>
+        public DateTime? Datum
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Type of the linked Vorschuss; null when no Vorschuss is linked to the entry.
+        /// </summary>
+        public int? VorschussTyp
+        {
+            get;
+            set;
+        }
+
         #endregion
     }
     #endregion
@@ -52,12 +73,23 @@
     #region ***Report Klassen***
     public partial class LohndatenZeileVorschuss
     {
+        #region ***Constants***
+        /// <summary>
+        /// Date format used in the label of an extraordinary repayment when no other is given.
+        /// </summary>
+        public const string DefaultDatumFormat = "dd.MM.yyyy";
+        #endregion
+
         #region ***Public Methods***
         /// <summary>
         /// A null wage line gives an empty list. Otherwise each loaded entry yields one row, even
         /// when no Vorschuss is linked to it.
         /// </summary>
-        public static List<LohndatenZeileVorschuss> GetDatenListLohndatenZeileVorschuss(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenLA pLohndatenLA)
+        /// <param name="pDatumFormat">
+        /// Format of the date in the label of an extraordinary repayment. An empty or invalid
+        /// format falls back to <see cref="DefaultDatumFormat"/>.
+        /// </param>
+        public static List<LohndatenZeileVorschuss> GetDatenListLohndatenZeileVorschuss(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenLA pLohndatenLA, string? pDatumFormat = DefaultDatumFormat)
         {
 
             List<LohndatenZeileVorschuss> rlistLohndatenZeileVorschuss = new List<LohndatenZeileVorschuss>();
@@ -71,23 +103,27 @@
 
                     foreach (AMAMOLOLohndatenLAVorschuss localLohndatenZeileVorschuss in localListLohndatenZeileVorschuss)
                     {
-                        // If no Vorschuss is linked, this row is still added, with an empty label
-                        // and a null amount.
+                        // If no Vorschuss is linked, this row is still added, with an empty label,
+                        // a null amount, and neither type nor date.
                         LohndatenZeileVorschuss localReportZeile = new LohndatenZeileVorschuss();
 
                         if (localLohndatenZeileVorschuss.Vorschuss is not null)
                         {
+                            localReportZeile.VorschussTyp = localLohndatenZeileVorschuss.Vorschuss.AMAMVVorschussTyp;
+
                             // Vorschuss types other than the two repayment kinds keep the empty
-                            // label but still get the amount.
+                            // label but still get the amount and the type.
                             if (localLohndatenZeileVorschuss.Vorschuss.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Rueckzahlung)
                             {
                                 localReportZeile.Bezeichnung = AOResource.TXT_Rueckzahlung;
                             }
                             else if (localLohndatenZeileVorschuss.Vorschuss.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.AusserordentlicheRueckzahlung)
                             {
-                                // The date is shown as dd.MM.yyyy; a missing date falls back to
-                                // the default DateTime and shows 01.01.0001.
-                                localReportZeile.Bezeichnung = string.Format(AOResource.TXT_Ausserordentliche_Rueckzahlung_am, (localLohndatenZeileVorschuss.Vorschuss.AMAMVAusRueckZahlungdatum.GetValueOrDefault().Date.ToString("dd.MM.yyyy")));
+                                // The date is kept without its time part in Datum and shown in the
+                                // requested format. A missing date leaves Datum null; the label then
+                                // falls back to the default DateTime and shows 01.01.0001 by default.
+                                localReportZeile.Datum = localLohndatenZeileVorschuss.Vorschuss.AMAMVAusRueckZahlungdatum?.Date;
+                                localReportZeile.Bezeichnung = string.Format(AOResource.TXT_Ausserordentliche_Rueckzahlung_am, FormatDatum(localReportZeile.Datum, pDatumFormat));
                             }
                             localReportZeile.Betrag = localLohndatenZeileVorschuss.AMALVBetrag;
                         }
@@ -106,6 +142,28 @@
         #endregion
 
         #region ***Helper Methods***
+        /// <summary>
+        /// Formats a date for a report label. A null date formats as the default DateTime. An empty
+        /// or invalid format falls back to <see cref="DefaultDatumFormat"/>.
+        /// </summary>
+        private static string FormatDatum(DateTime? pDatum, string? pDatumFormat)
+        {
+            DateTime localDatum = pDatum.GetValueOrDefault().Date;
+
+            if (string.IsNullOrWhiteSpace(pDatumFormat))
+            {
+                return localDatum.ToString(DefaultDatumFormat);
+            }
+
+            try
+            {
+                return localDatum.ToString(pDatumFormat);
+            }
+            catch (FormatException)
+            {
+                return localDatum.ToString(DefaultDatumFormat);
+            }
+        }
 
         #endregion
 
